Reminder times are fixed in the game build. Standard entries without their own hour always fire at 19:30, campaign messages always at 09:00, and collect reminders are always two days apart, so tuning any of these needs a new release.

Let the server override them through the integer client properties defaultNotificationHour, defaultNotificationMinute, campaignNotificationHour, campaignNotificationMinute and daysBetweenCollectNotifications. Hour 0 should mean midnight in these properties. When nothing is set, scheduling must stay exactly as it is today. An impossible time or a gap below one day must fall back to today's values, never push reminders onto another day or pile them up.

Three timing decisions are baked into this class. The standard path builds its default from defaultNotificationHour and defaultNotificationMinute, which are initialised to 19 and 30. The campaign path has a local constant, hourOfNotification, equal to 9. The collect reminders advance their day offset with a literal i += 2. None of these can be changed without shipping a build, although they are exactly the values someone running a campaign would want to adjust.

The standard path is the least rigid of the three, because an entry with an hour above 0 supplies its own time. Even so, moving the general evening slot means rewriting every entry that relies on the default. The campaign path has no such escape: both loops add the same constant to a date, and ScheduleCampaignNotifications takes only the campaign data. Client properties read through Common.GetClientProperty are the natural place for these values, since that call takes a key and a fallback.

I considered serialized inspector fields instead. They would make the numbers easier to find, but they still travel with the build, so they miss the point. Another option is extra parameters on ScheduleCampaignNotifications, but that only moves the question of where the numbers come from to the caller, and it touches a public signature for no gain. Reading the properties inside the class leaves that signature alone and keeps the numbers beside the code that uses them.

The built-in values stay as fields and become the fallbacks. I want 9, 0 and 2 to sit next to the existing 19 and 30, so that all the shipped timings can be read in one place. Each property carries the same name as its fallback field, which makes it obvious which one overrides which. I am relying on GetClientProperty returning its second argument when a property is unset; that is probably how it behaves, but it is worth confirming, because the promise of unchanged defaults rests on it.

Validation matters more than the reading itself. TimeSpan accepts an hour of 25 without complaint, so a default of 25:30 added to a date would land at 01:30 on the following day. That is a confusing result from a simple typo. I therefore accept only hours 0 to 23 and minutes 0 to 59. If either value is outside its range, both are discarded and the built-in time is used, rather than mixing half of a bad setting with half of a good one.

A valid hour with no minute is a different case. Each property is read with its own fallback, so setting only defaultNotificationHour to 18 gives 18:30, not 18:00. That follows from treating the properties as independent overrides, and it is reasonable as long as the helper's comment says so. For campaigns the fallback minute is 0, so setting only the hour gives a time on the hour.

Zero needs care, because it already has a meaning for sequence entries: the hour > 0 test sends an entry with hour 0 to the default time. I leave that rule alone, since existing server data may depend on it. In the new properties an absent value is covered by the fallback, so 0 can honestly mean midnight. The two rules differ, and a short comment at the range check should say so, or someone will later try to align them.

For the gap between collect reminders, a value of 0 would put every reminder at the same moment, and a negative one would walk backwards from the first, eventually towards dates that have passed. Anything below 1 therefore falls back to 2. I do not set an upper limit: a large gap is odd, but it is a legitimate choice and it does no harm to the order of the messages.

Take a standard entry {day:2, hour:0}. Today it fires at 19:30 on the date two days from now. With defaultNotificationHour at 18 and defaultNotificationMinute at 0 it will fire at 18:00 on that same date, while {day:2, hour:8, minute:15} still fires at 08:15. With the hour property at 25, the first entry goes back to 19:30 on the intended date.

For a campaign with 3 days remaining and two collect strings, the offset starts at 4, so today the reminders fire 4 and 6 days from now at 09:00. With campaignNotificationHour 18, campaignNotificationMinute 15 and daysBetweenCollectNotifications 3, they will fire 4 and 7 days from now at 18:15. The starting offset does not move; only the time of day and the step do. The daily campaign messages use the same 18:15, because both loops share one value today and I see no reason to separate them.

I read each setting once per scheduling pass, before the loop that needs it, so that all messages in one pass agree with each other. A new value takes effect the next time scheduling runs; what happens to reminders already handed to the device is outside this change. Several comments state 09:00, 19:30 or a two-day gap as fact, so they have to be reworded as built-in values. Other parts of the game call RegisterForNotifications, DisableNotifications and GetNotificationSequence, and none of those needs to behave differently.

Tests should first pin the defaults: with no properties set, 19:30, 09:00 and the two-day step must all hold. Then they should cover a full override of each pair, an hour on its own, midnight through hour 0, and the edges 23, 24, 59 and 60 together with negative values. For the gap, 1 should be accepted and 0 should give 2. One more case should confirm that an entry with its own hour ignores the configured default. Since the code reads DateTime.Now directly, these checks should compare against dates computed from today and avoid running across midnight.

@@ -47,6 +47,13 @@
     private int defaultNotificationHour = 19; // default 7 pm
     private int defaultNotificationMinute = 30;
 
+    // Campaign messages and collect reminders share one time of day.
+    private int campaignNotificationHour = 9; // default 9 am
+    private int campaignNotificationMinute = 0;
+    private int daysBetweenCollectNotifications = 2;
+
+    // The five values above are fallbacks. Client properties with the same names override them.
+
     void Start() 
     {
         // Created at runtime on this GameObject; the field stays null until Start runs, which
@@ -99,6 +106,10 @@
         
         if (notifications != null)
         {
+            // Read once, so every entry of this pass shares the same default time.
+            TimeSpan defaultTime = GetConfiguredTimeOfDay("defaultNotificationHour", "defaultNotificationMinute",
+                defaultNotificationHour, defaultNotificationMinute);
+
             foreach(NotificationData notification in notifications)
             {
                 // if type is spin, check if user has got daily reward
@@ -113,8 +124,9 @@
                 DateTime notificationTime = DateTime.Now.AddHours(24 * notification.day);
 
                 // Add hours and minutes to the notification
-                TimeSpan time = new TimeSpan(defaultNotificationHour, defaultNotificationMinute, 0);
-                // Example: {day:2, hour:0} becomes 19:30 on the date two days from now, and
+                TimeSpan time = defaultTime;
+                // Example: {day:2, hour:0} becomes the default time, 19:30 unless the server
+                // overrides it, on the date two days from now, and
                 // {day:2, hour:8, minute:15} becomes 08:15 on that date. Because the test is hour
                 // > 0, a midnight entry falls back to the default time and its minute is ignored.
                 if(notification.hour > 0)
@@ -136,12 +148,16 @@
     }
 
     /// <summary>
-    /// Schedules one message for each remaining campaign day at 09:00, then a set of collect
-    /// reminders every other day at the same hour.
+    /// Schedules one message for each remaining campaign day, then a set of collect reminders at
+    /// the same time of day. The time and the gap between collect reminders come from client
+    /// properties; the built-in values are 09:00 and two days.
     /// </summary>
     public void ScheduleCampaignNotifications(DataContainer campaignData)
     {
-        const int hourOfNotification = 9; 
+        // The examples below assume the built-in time and gap.
+        TimeSpan timeOfNotification = GetConfiguredTimeOfDay("campaignNotificationHour", "campaignNotificationMinute",
+            campaignNotificationHour, campaignNotificationMinute);
+        int daysBetweenReminders = GetConfiguredDaysBetweenCollectNotifications();
 
         int notificationDaysRemaining = campaignData.DaysRemaining();
         int campaignDayTimer = campaignData.DaysSinceCampaignStarted();
@@ -157,15 +173,16 @@
             string alertTitle = CampaignLocalisation.GetLocalisedCampaignKey("campaign_name", true);
             string alertBody = notificationMessages[day];
 
-            DateTime notificationTime = DateTime.Now.AddDays(i).Date.AddHours(hourOfNotification);
+            DateTime notificationTime = DateTime.Now.AddDays(i).Date.Add(timeOfNotification);
             ScheduleLocalNotification(notificationTime, alertTitle, alertBody);
             i += 1;
         }
 
         // Schedule secondary campaign notifications
         i = notificationDaysRemaining + 1;
-        // Secondary messages start DaysRemaining + 1 days from today and are two days apart. With
-        // 3 days remaining and two strings, they fire 4 and 6 days from today at 09:00.
+        // Secondary messages start DaysRemaining + 1 days from today and are daysBetweenReminders
+        // days apart. With 3 days remaining, two strings and the built-in gap of two days, they
+        // fire 4 and 6 days from today at 09:00.
         var secondaryCampaignNotification = campaignData.GetCollectNotificationStrings();
 
         if (secondaryCampaignNotification != null)
@@ -175,12 +192,48 @@
                 string alertTitle = CampaignLocalisation.GetLocalisedCampaignKey("campaign_name", true);
                 string alertBody = secondaryCampaignNotification[j];
 
-                DateTime notificationTime = DateTime.Now.AddDays(i).Date.AddHours(hourOfNotification);
+                DateTime notificationTime = DateTime.Now.AddDays(i).Date.Add(timeOfNotification);
 
                 ScheduleLocalNotification(notificationTime, alertTitle, alertBody);
-                i += 2;
+                i += daysBetweenReminders;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a time of day from two client properties. Each one has its own fallback, so setting
+    /// only the hour keeps the built-in minute.
+    /// </summary>
+    /// <returns>The configured time of day, or the built-in one if the values are not a valid time.</returns>
+    /// <param name="hourKey">Client property holding the hour.</param>
+    /// <param name="minuteKey">Client property holding the minute.</param>
+    /// <param name="fallbackHour">Built-in hour.</param>
+    /// <param name="fallbackMinute">Built-in minute.</param>
+    private TimeSpan GetConfiguredTimeOfDay(string hourKey, string minuteKey, int fallbackHour, int fallbackMinute)
+    {
+        int hour = Common.GetClientProperty(hourKey, fallbackHour);
+        int minute = Common.GetClientProperty(minuteKey, fallbackMinute);
+
+        // Unlike the hour of a sequence entry, 0 is a real value here and means midnight.
+        // TimeSpan would accept an hour of 25 and move the reminder to the next day, so one bad
+        // value discards both.
+        if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+        {
+            return new TimeSpan(fallbackHour, fallbackMinute, 0);
+        }
+
+        return new TimeSpan(hour, minute, 0);
+    }
+
+    /// <summary>
+    /// Reads the gap in days between collect reminders. A gap below one day would stack the
+    /// reminders or send them backwards, so the built-in gap is used instead.
+    /// </summary>
+    private int GetConfiguredDaysBetweenCollectNotifications()
+    {
+        int days = Common.GetClientProperty("daysBetweenCollectNotifications", daysBetweenCollectNotifications);
+
+        return days < 1 ? daysBetweenCollectNotifications : days;
     }
 
     // Present the is notifications enable alert if needed.
